The real-name verification screen does nothing to stop the same form being sent twice. While a /user/verify request is outstanding the button, both text fields and the agreement toggle stay fully usable. A second tap posts the same name and ID number again. The player can also edit the fields so the screen no longer matches what was sent. A late answer can even arrive after the screen has been hidden and shown again. The form should lock while a submission is pending and unlock when it is refused. Responses that belong to an earlier showing of the screen should be ignored.

When the agree button is clicked, OnClickAgreeBtn runs the local checks. If they all pass, it builds the JSONObject and calls RequestUtils.Request with VerifySuccess and a lambda that forwards only the message text to VerifyFail. Nothing records that a request is outstanding. agreeBtn keeps its listener and stays interactable, so every further click runs the checks again and posts again. Two quick taps on a valid form therefore produce two /user/verify posts with identical token, uid, name and id_no. Whichever answers first closes the screen and starts RequsetAdConf and ClientVersionCheck. The second answer then runs the same callbacks again, or shows a failure toast on a screen that is already closing.

The inputs have the same gap. nameInput, numInput and toggle stay editable during the request. The player can change the ID number after sending, and a later failure toast then describes values that are no longer on screen. I want one place that decides whether the form is locked. So I am adding a private SetVerifying(bool) that stores the state in an isVerifying field and sets interactable on agreeBtn, nameInput, numInput and toggle together. All four are Selectables, so interactable is all I need, and no new import is required.

OnClickAgreeBtn gets an early return when isVerifying is set. It sits before the name checks, so a click during a pending request shows no toasts and no tips. The button is already non-interactable at that point, so the guard mostly matters for clicks that arrive in the same frame or through something that invokes onClick directly. Just before the request goes out, the handler calls SetVerifying(true). VerifyFail calls SetVerifying(false) before showing its toast, so a refused player can fix the fields and try again. VerifySuccess also unlocks first and then closes the screen, so the component never sits in a locked state while hidden.

The second concern is a stale answer. If the screen is hidden and shown again while a request is still pending, the old response would still reach VerifySuccess or VerifyFail. It would close a screen the player has just reopened, or toast about a submission from before. I am adding an int requestSerial. Each submission takes a fresh value with ++requestSerial, and the two callbacks compare their captured value against the current one before doing anything.

A new OnEnable also bumps requestSerial. So anything sent before the screen was hidden no longer matches once it is shown again. OnEnable also calls SetVerifying(false). That is the recovery path if RequestUtils ever fails to call back at all: reopening the screen gives an unlocked form instead of one that stays locked forever. OnEnable runs before Start, but the fields are serialized references, so touching their interactable flags there is safe.

I considered two alternatives. The first is to remove the onClick listener during the request and add it back afterwards. That would leave the inputs editable. It would also split the register-once rule that the comment in Start describes across three methods. The second is to bump the serial in OnDisable instead of OnEnable. That would also drop a success answer that arrives while the screen is merely hidden and not yet reopened, which would skip RequsetAdConf and ClientVersionCheck. Today that case runs them, so I leave it alone. Only a reopened screen discards old answers.

Here are two concrete cases. First, a valid form is tapped twice in quick succession. Today there are two posts, and VerifySuccess may run twice. Afterwards the first tap sets requestSerial to 2 and locks the form, and the second tap never reaches the checks, so there is one post and one close. Second, suppose the screen was shown once (OnEnable makes requestSerial 1) and the player submits (requestSerial 2). The screen is then closed and reopened before the answer, so OnEnable makes it 3. The late answer carries 2, does not match 3, and is dropped. The reopened form is unlocked.

One edge case is a success that arrives after a reopen. It is ignored, so the player submits again, and the server may then answer that the account is already verified, which shows up as a failure toast. I accept that as better than a background close of a screen the player is looking at. The order of the local checks, the toast texts, the request fields and the path all stay exactly as they are. The server sees the same payload, just no longer duplicated. The doc comments on VerifyFail and VerifySuccess need a note about the unlock.

A test should pin down several things. Only one Request call happens for two clicks before a callback. The four controls are non-interactable after a valid submit and interactable again after VerifyFail. A callback invoked after OnEnable has run again does not call CloseCerificationUI or OpenToastUI. An invalid form still shows the same first toast and leaves the controls interactable.

@@ -16,6 +16,20 @@
     public InputField numInput;
     public Toggle toggle;
 
+    // Set while a /user/verify request is outstanding; the form stays locked until it answers.
+    private bool isVerifying;
+    // Taken afresh by every submission and bumped whenever the screen is shown, so an answer that
+    // belongs to an earlier showing is recognised and ignored.
+    private int requestSerial;
+
+    private void OnEnable()
+    {
+        // A screen that is shown again starts unlocked, and anything still in flight from before
+        // no longer belongs to it.
+        requestSerial++;
+        SetVerifying(false);
+    }
+
     private void Start()
     {
         // The listener is added in Start, so it is registered once for the component's lifetime
@@ -23,8 +37,26 @@
         agreeBtn.onClick.AddListener(OnClickAgreeBtn);
     }
 
+    /// <summary>
+    /// Locks or unlocks the form. While locked the button, both inputs and the agreement toggle
+    /// cannot be used, so what is on screen stays what was sent.
+    /// </summary>
+    private void SetVerifying(bool verifying)
+    {
+        isVerifying = verifying;
+        agreeBtn.interactable = !verifying;
+        nameInput.interactable = !verifying;
+        numInput.interactable = !verifying;
+        toggle.interactable = !verifying;
+    }
+
     private void OnClickAgreeBtn()
     {
+        // A click while the previous request is still outstanding would post the same data again.
+        if (isVerifying)
+        {
+            return;
+        }
         // The name must be non-empty and pass IsChineseCharacter before the ID number is looked at
         // at all.
         if (Constant.IsNullStr(nameInput.text))
@@ -61,23 +93,44 @@
         sendJson.AddField("name", nameInput.text);
         sendJson.AddField("id_no", numInput.text);
         // RequestUtils sends a refusal (non-zero code) to VerifyFail with the server's message.
-        RequestUtils.Request("/user/verify", sendJson, VerifySuccess, (errorCode, err) => VerifyFail(err));
+        // Either answer is dropped if the screen has been shown again since this submission.
+        int serial = ++requestSerial;
+        SetVerifying(true);
+        RequestUtils.Request("/user/verify", sendJson, res =>
+        {
+            if (serial != requestSerial)
+            {
+                return;
+            }
+            VerifySuccess(res);
+        }, (errorCode, err) =>
+        {
+            if (serial != requestSerial)
+            {
+                return;
+            }
+            VerifyFail(err);
+        });
     }
 
     /// <summary>
     /// The error code from RequestUtils is dropped by the lambda above; only the message text is
-    /// shown, after a fixed prefix.
+    /// shown, after a fixed prefix. The form is unlocked first so the player can correct it and
+    /// submit again.
     /// </summary>
     private void VerifyFail(string msg)
     {
+        SetVerifying(false);
         GameCtrl.GetInstance().OpenToastUI("实名认证失败：" + msg, "");
     }
 
     /// <summary>
-    /// On success this screen closes before the ad config request and the client version check run.
+    /// On success the form is unlocked and this screen closes before the ad config request and the
+    /// client version check run.
     /// </summary>
     private void VerifySuccess(JSONObject res)
     {
+        SetVerifying(false);
         GameCtrl.GetInstance().CloseCerificationUI();
         GameMain.GetInstance().RequsetAdConf();
         GameMain.GetInstance().ClientVersionCheck();
